The serial list checks fall over on input they should handle. In the text list, an entry without a '~' throws, so a single serial written on its own crashes the tool whenever that entry is reached. Entries on separate lines without ';' are misread, and spaces around the '~' break the comparison. In the CSV list a line only matches if it is the bare serial, so exported sheets with quoted cells or extra columns never match. A list file that exists but cannot be read also crashes. All of these should end in one of the documented exit codes.

Both checks work the same way. They get the serial from the BIOS, return 3 when it is empty, return 2 when the list file is missing, read the whole file, and then ask a matcher for 0 or 1. The weak points are in the two matchers and in the read step. The exit codes are the whole interface of this tool, so any path that ends in an unhandled exception gives the caller a code outside 0–3 that it cannot act on.

In the text path, InSnRange splits on ';' with RemoveEmptyEntries and TrimEntries. For each entry it calls Split('~') and reads index 0 and index 1 without checking the length. An entry with no tilde gives a one-element array, so reading pSNStartEnd[1] throws IndexOutOfRangeException. Nothing catches it, and the process dies. Whether that happens depends on order. With the text "A100~A199; B500" and serial "A150", the first range matches and the loop breaks before it reaches "B500", so the result is 0. With serial "B500" the first range fails, because Compare("B500","A199") is positive, the loop goes on to "B500", and it throws. The same file works for some machines and crashes on others.

A second problem in the same function is the separator. Only ';' splits entries. A file written one range per line, "A100~A199\r\nB100~B199", becomes a single entry. Split('~') on it gives three pieces: start "A100", end "A199\r\nB100", and a tail that is ignored. So the file quietly checks a strange range instead of the two the author meant. Spaces inside an entry also matter. TrimEntries only trims the ends of the whole entry, so "A100 ~ A199" gives start "A100 " and end " A199". Those are five characters long, and because StrGreaterEqThan and StrLessEqThan compare length first, a four-character serial always fails the start check.

For the text format I want three things. Line breaks count as separators alongside ';'. An entry without '~' is a single serial that must equal the machine serial exactly, with an ordinal ==. Both sides of a range are trimmed. I compare a single serial with == instead of feeding it through the range helpers as Start=End, because a lone "-" would then become "-~-", which the helpers read as an unbounded range that matches every machine. With ==, a stray "-" matches nothing, which is the safe reading. Entries with more than one '~' are no longer read as the first two pieces. They are skipped, because guessing which bounds the author meant is worse than ignoring the entry. Once line breaks split entries, the only way to get two tildes is a genuinely malformed entry such as "A~B~C".

I put the range parsing into a small private TryParseRange that returns false for the malformed case and hands back trimmed start and end values. The existing comparison line after it stays as it is. Empty sides keep their current meaning. "~B199" gives an empty start, and StrGreaterEqThan with an empty start returns true for any non-empty serial, so it still acts as "no lower limit". "A100~" gives an empty end, which StrLessEqThan still rejects for any non-empty serial. I leave those alone because existing files may rely on them. The "-" markers also work better now, since "- ~ A199" trims to "-" and is recognised as no lower bound.

The CSV path is stricter than its name suggests. InSnRangeCSV removes every space, splits into lines, and requires a whole line to equal the serial. A line such as "SN123",ModelX,2023 (the serial in quotes, then two more cells), as a spreadsheet would export it, never matches serial SN123, so the result is 1. Tab-separated exports fail too, because tabs are not removed. I want each line split into cells at ',', ';' or tab, each cell stripped of surrounding double quotes, and a hit if any cell equals the serial exactly. For that line the cells are "SN123", ModelX and 2023, the first trims to SN123, and the result becomes 0. A line that is just the bare serial still produces one cell equal to itself, so current CSV lists keep matching. A header row like "SerialNumber" is harmless because no real serial equals it.

The one behaviour that changes for existing CSV data is a serial that itself contains ',' or ';'. Before, such a line could match as a whole. Now it is split and will not. BIOS serials with those characters are very unlikely, and supporting real CSV is worth that trade. I keep the space removal and the case-sensitive comparison exactly as they are. The separators go in one static array beside the other constants, so the matcher does not build a new array for every line. The match itself becomes Array.Exists over the split cells with a lambda, which needs nothing beyond System, already imported.

The third gap is reading. Both checks call File.Exists and then construct a StreamReader with no protection. If the file is locked by an updater that is still writing it, or the account lacks read rights, the constructor throws IOException or UnauthorizedAccessException and the process crashes. The reader is also not disposed if ReadToEnd fails. The comment in SNCheckCSV already defines 2 as "AU file check fail", and a file that cannot be read is exactly that case, so I map both exceptions to 2.

I add one private TryReadListFile that builds the path from the current directory, returns false when the file is missing, and reads inside a using block with those two exceptions caught. SNCheck and SNCheckCSV then replace their path, existence and read lines with a call to it, returning 2 on false. The GetSN call and the return of 3 still come first, so the order of checks and every existing code for a readable file stay the same. I considered merging the two check functions into one generic routine that takes a matcher, but that would change far more than the reading step and gains little, since they already differ only in file name and matcher.

I deliberately leave GetSN alone. Its WMI handling, including the Model lookup, is a separate concern from the list formats. The odd length-first ordering in the comparison helpers is documented and intended, so I keep it as it is. InSnRange and InSnRangeCSV keep their public signatures, so anything that calls them directly still compiles. Their results differ only for input that used to crash, was misread, or could never match, and for CSV serials that contain ',' or ';'.

Edge cases to keep in mind: an empty text file still gives no entries and returns false. A file of only ";\r\n" likewise gives no entries. A CSV line of only commas yields no cells after RemoveEmptyEntries, so Array.Exists is false. A cell that is just a pair of quotes trims to an empty string and cannot equal a non-empty serial. The serial is never empty by the time a matcher runs, because the empty case has already returned 3.

Tests should pin these cases down. InSnRange with "A100~A199; B500" must return true for "B500" and no longer throw. A newline-separated file must match serials in its second range. "A100 ~ A199" must contain "A150". A lone "-" entry must match nothing. "A~B~C" must be skipped while a later valid entry still matches. For the CSV path, a quoted first cell with extra columns must match, tab and semicolon separated lines must match, and a bare-serial line must still match as before. A locked list file should give 2 rather than an exception. That last case is easiest to cover by calling the check with the file held open for exclusive write, and I still have to check whether the test host permits that.

@@ -17,6 +17,8 @@
         static readonly string sParaCSV = "csv";
         static readonly string sFixpackCSV = "FixpackSN.csv";
         static readonly string sFixpackTXT = "FixpackSN.txt";
+        // Cell separators accepted inside one line of the CSV list
+        static readonly char[] sCSVSeparators = { ',', ';', '\t' };
 
         static int Main(string[] args)
         {
@@ -153,21 +155,51 @@
             return String.Compare(_sn, _snstart) >= 0;
         }
 
+        /// <summary>
+        /// Splits one Start~End entry and trims both sides, so "A ~ B" reads like "A~B". An entry
+        /// with more than one '~' cannot be read as a range and gives false.
+        /// </summary>
+        private static bool TryParseRange(string _entry, out string _snstart, out string _snend)
+        {
+            string[] pSNStartEnd = _entry.Split('~');  //Start~End
+            if (pSNStartEnd.Length != 2)
+            {
+                _snstart = string.Empty;
+                _snend = string.Empty;
+                return false;
+            }
+            _snstart = pSNStartEnd[0].Trim();
+            _snend = pSNStartEnd[1].Trim();
+            return true;
+        }
+
         public static bool InSnRange(string _sn, string _snrange)
         {
-            // Entries are separated by ';' and trimmed, and each has the form Start~End. An empty
-            // file gives no entries, so the result is false.
-            string[] pSNRangeList = _snrange.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            string[] pSNStartEnd;
+            // Entries are separated by ';' or line breaks and trimmed. Each has the form Start~End,
+            // or is a single serial that must match exactly. Entries with more than one '~' are
+            // skipped. An empty file gives no entries, so the result is false.
+            string[] pSNRangeList = _snrange.Split(new Char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             string pSnStart;
             string pSnEnd;
             bool bInRange = false;
             foreach (string pSnRange in pSNRangeList)
             {
                 // check each range
-                pSNStartEnd = pSnRange.Split('~');  //Start~End
-                pSnStart = pSNStartEnd[0];
-                pSnEnd = pSNStartEnd[1];
+                if (pSnRange.IndexOf('~') < 0)
+                {
+                    // a single serial, compared exactly
+                    if (_sn == pSnRange)
+                    {
+                        bInRange = true;
+                        break;
+                    }
+                    continue;
+                }
+                if (!TryParseRange(pSnRange, out pSnStart, out pSnEnd))
+                {
+                    // malformed entry, skip it
+                    continue;
+                }
                 if (StrGreaterEqThan(_sn, pSnStart) && StrLessEqThan(_sn, pSnEnd))
                 {
                     // in the range, break the loop
@@ -180,16 +212,17 @@
 
         public static bool InSnRangeCSV(string _sn, string _snrange)
         {
-            // Every space is removed, even inside a line. Each remaining line must then match the
-            // serial exactly, including case.
+            // Every space is removed, even inside a line. Each remaining line is then split into
+            // cells at ',', ';' or tab, and surrounding quotes are dropped from each cell. A line
+            // is a hit if any cell matches the serial exactly, including case.
             _snrange = _snrange.Replace(" ", String.Empty);
 
             string[] pSNRangeList = _snrange.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             bool bInRange = false;
             foreach (string pSnRange in pSNRangeList)
             {
-                // check each range
-                if (_sn == pSnRange)
+                // check each cell of the line
+                if (Array.Exists(pSnRange.Split(sCSVSeparators, StringSplitOptions.RemoveEmptyEntries), pCell => _sn == pCell.Trim('"')))
                 {
                     // in the range, break the loop
                     bInRange = true;
@@ -199,6 +232,40 @@
             return bInRange;
         }
 
+        /// <summary>
+        /// Reads a serial list from the current directory. A missing file, or one that exists but
+        /// cannot be opened or read, gives false so the caller reports 2.
+        /// </summary>
+        private static bool TryReadListFile(string _fileName, out string _content)
+        {
+            _content = string.Empty;
+
+            // AU file path
+            string AU_file = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), _fileName);
+            if (!File.Exists(AU_file))
+            {
+                return false;
+            }
+
+            try
+            {
+                //Read the whole file, the reader is closed even if reading fails
+                using (StreamReader STR = new StreamReader(AU_file))
+                {
+                    _content = STR.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static int SNCheck()
         {
 
@@ -210,19 +277,12 @@
                 return 3;
             }
 
-            // AU text path
-            string Path = System.IO.Directory.GetCurrentDirectory();
-
-            string AU_text = System.IO.Path.Combine(Path, sFixpackTXT);
-            if (!File.Exists(AU_text))
+            //Read text to place in each line
+            string ReadSN;
+            if (!TryReadListFile(sFixpackTXT, out ReadSN))
             {
                 return 2; //Our Update Fail
             }
-
-            //Read text to place in each line
-            StreamReader STR = new StreamReader(AU_text);
-            string ReadSN = STR.ReadToEnd();
-            STR.Close();
 
             bool inRange = InSnRange(SN, ReadSN);
 
@@ -251,19 +311,12 @@
                 return 3;
             }
 
-            // AU text path
-            string Path = System.IO.Directory.GetCurrentDirectory();
-
-            string AU_CSV = System.IO.Path.Combine(Path, sFixpackCSV);
-            if (!File.Exists(AU_CSV))
+            //Read CSV to place in each line
+            string ReadSN;
+            if (!TryReadListFile(sFixpackCSV, out ReadSN))
             {
                 return 2; //Our Update Fail
             }
-
-            //Read text to place in each line
-            StreamReader STR = new StreamReader(AU_CSV);
-            string ReadSN = STR.ReadToEnd();
-            STR.Close();
 
             bool isInList = InSnRangeCSV(SN, ReadSN);
             if (isInList)
